Dragging a dress item works, but two things feel wrong. On the first frame of a drag the item jumps so that its pivot sits under the pointer, whatever spot the user grabbed. And the clamp only keeps that pivot inside the click area, so the item can be pushed until half of it hangs outside. The item should move with the pointer from where it was grabbed and stay entirely inside the area. The limits should also follow changes to the size of the area or the item between drags, instead of being fixed once at start-up.

Today Awake takes the clamp limits straight from `_clickArea.rect`: xMin, xMax, yMin and yMax of the area itself. Update turns the mouse position into a point in `_clickArea`'s local space, clamps it to those four values and assigns it to `anchoredPosition`. The pointer point is used as the new position with nothing added, so the element's pivot is put exactly under the pointer. The clamp also treats the element as if it had no size.

Both effects are easy to see with numbers. Say the area spans -200 to 200 on x, and the element is 100 wide with a centred pivot, so its own rect runs from -50 to 50 at scale 1. The user presses on the element 30 units right of its pivot while it sits at x 0. On the first dragged frame the position becomes 30, a visible jump. If the pointer goes to x 250, the clamp gives 200, so the element spans 150 to 250 and half of it lies outside the area. Awake also computes the limits only once. The comment there already admits that resizing `_clickArea` afterwards leaves them stale.

To fix the jump, I record a grab offset when the drag starts. That is the element's `anchoredPosition` minus the pointer's local point in `_clickArea`, found with the same `ScreenPointToLocalPointInRectangle` call and camera that Update uses. Update then adds this offset to the pointer point before clamping. Because the offset is the difference of two values in the space the code already treats as shared, this keeps the existing assumption that a local point in `_clickArea` can be used directly as `anchoredPosition`. It does not bring in a new one. `onDragStart` only receives the GameObject, not the event data, so I read `Input.mousePosition`, as Update does. If the screen point misses the plane, the offset falls back to zero, which is today's behaviour.

To fix the overhang, the limits must be the range of pivot positions for which the element's whole rect stays in the area. I take the element's own `rect` and scale each extent by `localScale`. Using min and max of the two scaled edges handles a mirrored item with negative scale, where the left and right edges swap. The pivot limit is then the area's edge minus the element's extent on that side. In the example the left extent is -50 and the right is 50, so the bounds become -150 and 150. A pointer target of 250 then lands at 150, and the element spans 100 to 200, flush with the area's edge.

One edge case needs a decision: the element may be larger than the area on an axis. Then the computed minimum exceeds the maximum, and the existing if/else clamp would snap to one side depending on the branch. I collapse that axis to the midpoint of the two values, which centres the element on the area. That is a stable and predictable result for something that cannot fit. Rotation is not accounted for. The element's rect is treated as axis-aligned, which is probably true for these items, but someone still has to check that.

The limit computation moves into a small private method. Awake calls it, so the fields are set from the start as before, and `onDragStart` calls it again so that size changes between drags take effect. Recomputing every frame in Update would be possible, but it is wasted work while neither rect changes during a drag. Drag start is the natural point, and it is also where the grab offset is taken. The Awake comment about stale limits becomes false, so I replace it with a comment on the method that describes what the limits now mean and when they are refreshed. The header comment also says Update clamps the mouse point, so it changes to describe the offset and the whole-element containment.

Nothing public changes. `_clickArea` stays a serialized private field with the same name, so code that sets it by reflection still works. The drag listener wiring in Start is untouched, and so is `SetAsLastSibling`. The `isInside` guard and its comment still hold, because the offset is only added once the point is known.

A test should place a 100-wide element in a 400-wide area, start a drag with the pointer off-centre on the element, and check that the position does not change on the first frame. It should then move the pointer past the right edge and check that the element's right edge matches the area's edge. Other useful cases are an element wider than the area, which should end up centred, and an element with a negative x scale, which should be contained the same way.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag this UI element with the pointer while keeping it inside the rectangle of
  * _clickArea. Awake caches the bounds and the canvas. Start hooks drag start and end through
- * UGUIEventListener to set and clear isDraging. Each frame while that flag is set and the left
- * button is held, Update maps the mouse into _clickArea's local space, clamps the point and writes
- * it to anchoredPosition.
+ * UGUIEventListener to set and clear isDraging; drag start also refreshes the bounds and records
+ * where on the element the pointer grabbed it. Each frame while that flag is set and the left
+ * button is held, Update maps the mouse into _clickArea's local space, adds the grab offset,
+ * clamps the result so the whole element stays inside the area and writes it to anchoredPosition.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,17 +19,39 @@
     [SerializeField]
     private RectTransform _clickArea;
 	private bool isDraging = false;
+	// Offset from the pointer to the element's position, taken when the drag starts, so the
+	// element keeps the spot it was grabbed by instead of jumping its pivot under the pointer.
+	private Vector2 grabOffset = Vector2.zero;
 	
     private RectTransform recTransform;
     void Awake(){
         recTransform = GetComponent<RectTransform>();
 		canvas = ViewManager.Instance.ViewParent.GetComponent<Canvas>();
-        // Bounds are the area's own rect, in the same local space as the pointer point below;
-        // resizing _clickArea after Awake leaves them stale.
-        min_x = _clickArea.rect.xMin;
-        max_x = _clickArea.rect.xMax;
-        min_y = _clickArea.rect.yMin;
-        max_y = _clickArea.rect.yMax;
+        RefreshBounds();
+    }
+
+    // Bounds are where the element's pivot may go so that its whole rect stays inside _clickArea,
+    // in the same local space as the pointer point in Update. They are refreshed at every drag
+    // start, so resizing _clickArea or the element between drags is picked up.
+    void RefreshBounds(){
+        Rect area = _clickArea.rect;
+        Rect own = recTransform.rect;
+        Vector3 scale = recTransform.localScale;
+        float left = Mathf.Min(own.xMin * scale.x, own.xMax * scale.x);
+        float right = Mathf.Max(own.xMin * scale.x, own.xMax * scale.x);
+        float bottom = Mathf.Min(own.yMin * scale.y, own.yMax * scale.y);
+        float top = Mathf.Max(own.yMin * scale.y, own.yMax * scale.y);
+        min_x = area.xMin - left;
+        max_x = area.xMax - right;
+        min_y = area.yMin - bottom;
+        max_y = area.yMax - top;
+        // An element larger than the area cannot fit; pin that axis to the middle of the range.
+        if(min_x > max_x){
+            min_x = max_x = (min_x + max_x) * 0.5f;
+        }
+        if(min_y > max_y){
+            min_y = max_y = (min_y + max_y) * 0.5f;
+        }
     }
 
     void Start()
@@ -40,6 +63,14 @@
 	void onDragStart(GameObject go)
 	{
         isDraging = true;
+        RefreshBounds();
+        Vector2 pointer;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle (
+            _clickArea, Input.mousePosition, canvas.worldCamera, out pointer)) {
+            grabOffset = recTransform.anchoredPosition - pointer;
+        } else {
+            grabOffset = Vector2.zero;
+        }
 		// Moving to the last sibling makes the element draw above the other children of its parent
 		// while it is dragged.
 		transform.SetAsLastSibling ();
@@ -58,7 +89,8 @@
 			bool isInside = RectTransformUtility.ScreenPointToLocalPointInRectangle (
                 _clickArea, Input.mousePosition, canvas.worldCamera, out uiPosition);
             if (isInside) {
-                // Example: with bounds -200 to 200, a pointer at x 250 is set to 200.
+                uiPosition += grabOffset;
+                // Example: with bounds -150 to 150, a target at x 250 is set to 150.
                 if(uiPosition.x<min_x){
                     uiPosition.x=min_x;
                 }else{
